A hit that is guarded, parried or shrugged off by an invincible target only gets its special sound if that target also has a surface switch set up. When the target has no gameplay owner, or its surface switch has a zero group or ID, the hit plays with the DEFAULT surface, so the player hears an ordinary impact although the hit was blocked or did nothing. The invincible and parry sounds should play whatever the target's surface setup is. DEFAULT should remain only for ordinary hits on targets without a surface. All other surface choices stay as they are.

The surface switch carries two different kinds of information. One is what the target is made of, which comes from SurfaceHitType on its GameplayObjectOwner. The other is how the target answers this particular hit: it is invincible to it, or it guards or parries it. The second kind comes from the resolution and the pawn's state and has nothing to do with the material. The present code nests both under one condition that asks for an owner with a non-zero GroupID and a non-zero ID. If that fails, the invincibility and parry checks are never reached and the comment's promise holds literally: the target gets DEFAULT.

That is a bad outcome for gameplay feedback. The invincible and parry sounds tell the player to stop attacking or to change approach, and they vanish as soon as someone forgets to fill in a surface on a target. The failure is also silent, because DEFAULT is a perfectly valid switch and a sound still plays. Nothing points at the missing setup; the hit just sounds like an ordinary one.

So the order of the questions has to change. I work out first whether the hit sounds invincible and whether it is blocked, and keep each answer in a local. The outer condition then lets a hit in if either is true or if the target has its own surface. The inner chain tests invincible first and blocked second, as today, so the remaining branch is only reached when HasOwnSurface is true. That matters, because it is the branch for the target's own surface and must not run with an owner that is null.

I considered flattening everything into a single chain of invincible, blocked, own surface and DEFAULT. It reads a little better, but it moves every switch call and its comment for no difference in behaviour. Keeping the nesting leaves those calls where they are and limits the change to the conditions that are wrong. Another option is to fill in a fallback surface on each target, but that leaves the answer to a hit dependent on material data, which is the actual mistake.

The invincibility condition is hard to read as one expression: a null check, FeedbackInvincibility, then IsEnemy with a Bullet hit, then IsWeakened or a parrying state that neither guarded nor parried the hit. I move it into SoundsInvincible with early returns in the same order. Order matters here, because the cast to AIPawn is only made after IsEnemy and the Bullet test have passed, and the parrying state is only asked when IsWeakened is false. HasOwnSurface keeps the old owner, GroupID and ID tests unchanged, under a name that says what they mean.

Take a guarded hit with no target pawn, on a target whose SurfaceHitType has ID 0. Today the outer condition is false and the surface switch becomes DEFAULT. With the new conditions invincible is false because there is no pawn, blocked is true, and the hit enters the chain and takes the guarded branch, which gives NPC_PARRY when there is no target pawn. The same hit with guarded and parried both false still fails all three parts of the outer condition and gets DEFAULT, which is right, since nothing better is known about it.

Now take a bullet that hits a weakened enemy whose FeedbackInvincibility is false, with no owner component on the target object. Today that is DEFAULT again. With the new conditions SoundsInvincible returns true through IsWeakened and the switch becomes INVINCIBLE. If the same bullet is also guarded, invincible still wins, because it is tested before blocked. That is the precedence the present chain has for targets that do have a surface, and I see no reason to give the others a different one.

There is one risk. The pawn's pawnController, its state controller and the AIPawn cast are so far only touched for targets with a valid surface, and from now on the pawnController is touched for every target pawn, and the other two whenever the checks reach them, with or without a surface. If some pawn without a surface also lacks a controller, the handler would throw before the event is posted. Controllers are probably always present on a live pawn, and the code already relies on that for configured ones, so I add no extra guard, but it is worth checking on the simplest pawns in the game. The impact force switch and PostEvent still follow the surface choice, and I leave both alone.

A test should pin the surface switch for each answer with and without a surface on the target: invincible, guarded, parried with and without the counter effect, and plain. Only the plain case may differ between the two setups. It should also cover a parrying enemy hit by a bullet that is neither guarded nor parried, which must be INVINCIBLE, and the same bullet once parried, which must fall to the parry branch provided the enemy is not weakened and FeedbackInvincibility is false. The header comment should state the new precedence too.

@@ -1,7 +1,8 @@
 /*
  * Posts the hit sound for each resolved hit after setting two Wwise switches on this object. The
- * first is a surface-hit type taken from the target and its state, and the second is an impact
- * force taken from the hit's damage. Both switches are set before PostEvent so that the posted
+ * first is a surface-hit type: the target's answer to the hit (invincible, guarded or parried) if
+ * it has one, and otherwise the target's own surface or DEFAULT. The second is an impact force
+ * taken from the hit's damage. Both switches are set before PostEvent so that the posted
  * event picks them up.
  */
 using UnityEngine;
@@ -25,20 +26,21 @@
     {
         var gameplayOwner = resolution.targetGo.GetComponent<GameplayObjectOwner>();
 
-        // A target without an owner, or whose surface switch has a zero group or a zero ID, gets
-        // the DEFAULT surface.
-        if (gameplayOwner != null && gameplayOwner.SurfaceHitType.GroupID != 0 && gameplayOwner.SurfaceHitType.ID != 0)
+        bool invincible = SoundsInvincible(resolution);
+        bool blocked = resolution.guarded || resolution.parried;
+
+        // An invincible or blocking target is heard as such even when it has no surface of its own.
+        // Only a hit that gets neither answer depends on the target's surface switch, and it gets
+        // the DEFAULT surface when that switch is not set.
+        if (invincible || blocked || HasOwnSurface(gameplayOwner))
         {
             // Pawn invincible or navi weakened
-            if (resolution.targetPawnOwner != null && ((resolution.targetPawnOwner.pawnController.FeedbackInvincibility()) || 
-                (resolution.targetPawnOwner.IsEnemy() && resolution.hitProperties.type == HitProperties.EHitType.Bullet &&
-                 (( ((AIPawn)resolution.targetPawnOwner).aiPawnController.IsWeakened())|| 
-                  (resolution.targetPawnOwner.pawnStateController.currentState.IsParrying() && !resolution.guarded && !resolution.parried)))))
+            if (invincible)
             {
                 UnitySingleton<SoundManager>.Instance.SetSwitch(AK.SWITCHES.SURFACEHITTYPE.GROUP, AK.SWITCHES.SURFACEHITTYPE.SWITCH.INVINCIBLE, gameObject);
             }
             else
-            if(resolution.guarded || resolution.parried)
+            if(blocked)
             {
                 // A guarded or parried hit uses NPC_COUNTER_PARRY when the target state asks for
                 // the parry-counter effect, and NPC_PARRY otherwise; with no target pawn it is
@@ -82,4 +84,30 @@
 
         UnitySingleton<SoundManager>.Instance.PostEvent(hitEvent, gameObject);
     }
+
+    // True when the target pawn shows invincibility, or when a bullet meets an enemy that is
+    // weakened, or one that is parrying but has neither guarded nor parried this bullet.
+    bool SoundsInvincible(HitResolution resolution)
+    {
+        var pawnOwner = resolution.targetPawnOwner;
+        if (pawnOwner == null)
+            return false;
+
+        if (pawnOwner.pawnController.FeedbackInvincibility())
+            return true;
+
+        if (!pawnOwner.IsEnemy() || resolution.hitProperties.type != HitProperties.EHitType.Bullet)
+            return false;
+
+        if (((AIPawn)pawnOwner).aiPawnController.IsWeakened())
+            return true;
+
+        return pawnOwner.pawnStateController.currentState.IsParrying() && !resolution.guarded && !resolution.parried;
+    }
+
+    // A surface switch with a zero group or a zero ID counts as not set.
+    bool HasOwnSurface(GameplayObjectOwner gameplayOwner)
+    {
+        return gameplayOwner != null && gameplayOwner.SurfaceHitType.GroupID != 0 && gameplayOwner.SurfaceHitType.ID != 0;
+    }
 }
